The HingeJoint SendMessage block can only reach scripts on the joint's own GameObject. A hinge links two bodies, though, and the script that has to react is often on the other one, such as a frame that should know its door has moved. Today a graph needs extra blocks to find that body first.

Let the user choose whether the message goes to the joint's object, to the connected body's object, or to both. Blocks where nothing is chosen must behave as they do now. If the connected body is wanted and the joint has none, nothing should be sent and the Error trigger should fire with a clear message.

The block currently makes one call, `instance.SendMessage(...)`, with the method name and the options cast from their input variables. `SendMessage` on a component reaches the scripts of that component's GameObject and no others, which is also what the header comment says. The connected body never comes into it, although being tied to a second body is what sets a joint apart from most other components.

The need comes from that second body. A graph author who wants the other side of the hinge to react has to read `connectedBody` elsewhere, check that it exists, and send the same message again with the same name and options. The joint is already in hand here, so this block is the natural place to offer the choice.

I consider a plain boolean meaning "also send to the connected body", but it leaves out the case where only the other side should hear the message, and a second boolean would allow a combination that sends nothing at all. An enum with three values covers exactly the useful cases. I put it at namespace level rather than inside the class, because `SendMessageOptions`, the enum type this block already takes as an input, is top-level too, and a nested type name is more likely to trip whatever the editor does with parameter types. That the editor offers any enum type as a choice is probably so, given the existing options input, but it is worth checking once in the editor.

Graphs saved before the new input exists are the main compatibility concern. Their variable may hold null, and the field itself may not be filled in at all; I am inferring this, since how the runtime populates fields still has to be checked. So I start from `JointObject` and override it only when the field is present and its value really is the enum. A wrong type in that variable also falls back to the joint's object rather than throwing. `JointObject` is zero, so a default-initialised value means the old behaviour as well.

A hinge with no connected body is legitimate in Unity: it is anchored to the world. If the user asks for the connected body, or for both, on such a joint, I want the Error trigger and its own text, not a quiet partial delivery. The check therefore comes before any send, so with `Both` the joint's scripts do not get a message whose other half can never arrive. A joint that is linked through something other than a Rigidbody has a null `connectedBody` too, and takes the same Error route.

Order and re-entrancy matter for `Both`. `SendMessage` runs the receivers synchronously, and a script on the joint's object could reassign the connected body or break the hinge while handling the message. I read `connectedBody` into a local first, so the receiver is the body that was attached when the block started. A handler could also destroy that body immediately, so I test the local again just before the second send; in that case there is simply nobody left to tell. The method name and options are also unpacked once up front, so both sends use identical values and a bad cast still fails before anything goes out.

Take a joint on a door whose connected body is a frame, with method name "OnOpened" and `DontRequireReceiver`. Under the present lines only the door's scripts get `OnOpened`. Under the new lines an unset target gives the same result, `ConnectedBody` calls it on the frame only, and `Both` calls it on the door and then on the frame. If the joint is anchored to the world and the target is `Both`, neither is called, the error text becomes "HingeJoint has no connected body" and Error fires. With `RequireReceiver` each side is judged separately, so Unity logs its error for whichever object lacks the method.

The echoes of `methodName` and `options` stay as they are, and `result` still receives the joint whichever target is used. I do not add an echo of the target: it would be another variable that older graphs may not supply, for little gain. The header comment and the block description do need updating, since both would otherwise describe only one receiver and three inputs.

A test should pin down the unset target first, because that is what existing graphs rely on: one call on the joint's object and none on the connected one. Then it should cover each enum value with a counting receiver on both objects, including the joint-first order for `Both`. Last, it should use a joint without a connected body and check that `ConnectedBody` and `Both` deliver nothing and fire Error, while `JointObject` still delivers normally.

@@ -1,14 +1,29 @@
 /*
  * Exposes Component.SendMessage(string, SendMessageOptions) for a HingeJoint as a visual logic
- * block. In calls the named method without a value on every MonoBehaviour of the joint's
- * GameObject under the given options. It then echoes methodName and options, sets result to the
- * joint and ends with the no-argument ActivateTrigger. A missing or non-joint instance sets
- * errorMessage and fires Error instead.
+ * block. In calls the named method without a value on every MonoBehaviour of the chosen target
+ * under the given options. The target is the joint's GameObject, the GameObject of its connected
+ * body, or both; when it is not set, only the joint's GameObject receives the message. In then
+ * echoes methodName and options, sets result to the joint and ends with the no-argument
+ * ActivateTrigger. A missing or non-joint instance, or a target that needs a connected body the
+ * joint does not have, sets errorMessage and fires Error instead, and no message is sent.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Selects which side of a hinge receives a message.
+    /// </summary>
+    public enum HingeJointMessageTarget
+    {
+        /// <summary>The GameObject that holds the joint.</summary>
+        JointObject = 0,
+        /// <summary>The GameObject of the joint's connected body.</summary>
+        ConnectedBody = 1,
+        /// <summary>The joint's GameObject first, then the connected body's.</summary>
+        Both = 2
+    }
+
     [VisualLogicBlock("SendMessage", "UnityEngine/HingeJoint", ParentName = "[Inherited] HingeJoint Do")]
     [System.Obsolete]
     [VisualLogicBlockDescription(@"HingeJoint.SendMessage()
@@ -17,6 +32,7 @@
  - HingeJoint Instance (HingeJoint)
  - methodName (String)
  - options (SendMessageOptions)
+ - target (HingeJointMessageTarget), the joint's object when not set
 
 Output parameters:
  - methodName (String)
@@ -37,6 +53,11 @@
         public Variable methodNameOut;
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsIn;
+        /// <summary>
+        /// Optional. Graphs that do not set it send to the joint's GameObject only.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(HingeJointMessageTarget), Name = "target")]
+        public Variable targetIn;
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 
         public Variable optionsOut;
@@ -61,10 +82,33 @@
                 this.ActivateTrigger("Error");
                 return;
             }
+            HingeJointMessageTarget target = HingeJointMessageTarget.JointObject;
+            if (targetIn != null && targetIn.Value is HingeJointMessageTarget)
+            {
+                target = (HingeJointMessageTarget)targetIn.Value;
+            }
+            // Read before sending, because a receiver may change or break the joint.
+            Rigidbody connectedBody = instance.connectedBody;
+            if (target != HingeJointMessageTarget.JointObject && connectedBody == null)
+            {
+                errorMessage.Value = "HingeJoint has no connected body";
+                this.ActivateTrigger("Error");
+                return;
+            }
             // optionsIn is unboxed to SendMessageOptions, so it must hold that enum.
             // DontRequireReceiver silences the error Unity logs when no component defines the
             // method.
-            instance.SendMessage((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            string methodName = (string)methodNameIn.Value;
+            SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            if (target != HingeJointMessageTarget.ConnectedBody)
+            {
+                instance.SendMessage(methodName, options);
+            }
+            // The first send may have destroyed the connected body, so it is tested again.
+            if (target != HingeJointMessageTarget.JointObject && connectedBody != null)
+            {
+                connectedBody.SendMessage(methodName, options);
+            }
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = instance;
